A label gives each of its two texts exactly one row, however long the text is. A long message, or a translation that runs longer than the original, spreads past both sides of the screen and its ends can't be read. Let the owner of a label set a maximum text width in layout units, so that a longer line breaks between words into several centred rows and the panel grows to fit them. A single word wider than the limit may still stick out. Labels that set no limit must look exactly as they do today.

A label holds two strings and treats each one as a single row. LayoutText measures line1Text and line2Text whole, stores one size for each, and works out one position for each. Draw then makes one DrawText call per non-empty string. Nothing on that path compares the measured width with the space available, so the text is as wide as the font makes it.

The trouble follows from the centring formula. A line's X is 320 minus half its width, times the horizontal scale ratio. The layout is centred on 320, so any line wider than 640 starts left of zero and ends just as far past the right-hand side. The player loses the beginning and the end of the message, which is worse than losing only the tail.

Take a label with no first line and a second line that measures 900 by 20 layout units, with a scale ratio of 1. Today line2Position.X becomes 320 minus 450, which is -130, and the row ends at 770. The block is 900 wide and 20 high, and the frame is sized from that block, so its sides probably lie outside the view as well.

Now give the same label a wrap width of 600, and suppose the words that fit come to 590 and the rest to 300. BuildRows returns two rows. PlaceRows puts the first at X 25 and the second at X 170, with the second row 20 units below the first. MeasureRows reports 590 by 40, so the block height and the width used for the panel follow the text that is really drawn.

Shrinking the text until it fits is the obvious alternative, since both line scales are already computed here. I decide against it because a 900-unit message squeezed into 600 loses a third of its size, and on a small screen that swaps clipped text for text too small to read. It would also make the size of the lettering vary from message to message. Breaking into rows keeps the size the caller asked for and uses vertical space, which a label of one or two lines has plenty of.

Putting line breaks into the string itself is another possibility, but it leans on how the font measures and draws a multi-line string. Even if that works, the rows would probably be aligned to the left of the block rather than centred one by one. Keeping a small TextRow per row, with its own text, size and position, lets every row use the same centring formula a whole line uses now.

The limit has to be opt-in. Other parts of the program show messages such as "Please wait..." and a score warning through this class, and none of them should shift because of a feature they never asked for. So wrapWidth starts at 0, and BuildRows then returns the whole string as its only row. Its size is the same product as before: the font measure times the mouse scale times the line's scale. A second line 150 units wide still lands at X 245 with a ratio of 1, and its Y is still its offset plus top, scaled.

I prefer a setter to another constructor argument. The constructor already takes a position and a text scale as optional values, and a setter also allows the limit to change while the label is up. SetWrapWidth stores the value and, when a backdrop exists, calls RebuildBackdrop, which is the guard the setter just above it uses. If content is not loaded yet, the value simply waits for the next layout.

The splitting belongs inside LayoutText, right after line1Scale is derived from line2Scale, because widths mean nothing before the scales are known. The two lines have different scales, so the same sentence can fit as a second line and need two rows as a first line. Doing it on each layout also means the rows are chosen again whenever the scales change, rather than staying frozen from an earlier screen size. Draw does no measuring; it only walks the finished rows.

BuildRows is greedy. It adds a word to the current row, measures the longer row, and starts a new one when the result is greater than the limit. A row exactly as wide as the limit therefore stays whole. I measure the joined text instead of summing word widths, because that includes the space and any spacing the font applies between characters.

A few inputs need a decision. A word wider than the limit gets its own row and sticks out, since cutting it at an arbitrary letter reads badly; the same holds for a long text without any spaces. Runs of spaces collapse to one, but only in a line that actually has to be split. A string of nothing but spaces that is too wide yields no words, and there BuildRows falls back to the whole string, so the array is never empty for non-empty text. Zero or a negative limit turns wrapping off.

The vertical arithmetic keeps its three cases. line1Size.H and line2Size.H become the summed heights of their rows, and the total height and the start of the second line are built from those, so the existing gap between the two texts still separates the last row of one from the first row of the other. Rows of the same line are stacked by their measured height with no extra gap, which keeps a wrapped sentence visibly together. The offsets become the locals line1Top and line2Top, so no Y value carries over from one layout to the next.

With rows carrying their positions, line1Position and line2Position have no job left and go away; both are private. The row arrays start out empty rather than null, so the loops in Draw are safe even if no layout has happened. An empty or null text gives an empty array, which replaces the emptiness checks in front of the DrawText calls. Colours and scales are still chosen per line, so every row of a wrapped line looks alike.

A test should pin down that without a limit each non-empty text gives one row at today's coordinates, and that Bounds is unchanged. With a limit, it should check that every row made of more than one word is no wider than the limit, that each row is centred by its own width, and that the Bounds height equals the row heights plus the gap when both texts are present. Further cases worth having are a line exactly at the limit, a single oversized word, a text of spaces only, and setting the limit back to 0, which should restore the single row. What remains is to look at a tall wrapped block in each anchor position on a small screen, because nothing here caps the number of rows.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel with up to two centred text lines over a bordered backdrop, laid out on a
+ * Shows a panel with up to two centred text lines over a bordered backdrop. A line is split into
+ * several centred rows when a wrap width is set and exceeded. The panel is laid out on a
  * reference layout centred at (320, 240) and scaled by the viewport manager. The constructor hooks
  * resize, content-load, unload and draw handlers into the game, and it loads content at once when
  * the device is ready. LoadContent creates the sprite batch and calls RebuildBackdrop, which picks
@@ -8,6 +9,7 @@
  * DisposeAfter is carried out on the next Draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,7 +44,17 @@
         public Engine.Dimension Bounds; //Border area
         private bool visible; //Visible
         private string line1Text, line2Text; //Line 1, 2
-        private Vector2 line1Position, line2Position; //Line 1, 2 position
+        /// <summary>
+        /// One drawn row of a line. Size is in layout units, Position in screen coordinates.
+        /// </summary>
+        private struct TextRow
+        {
+            public string Text;
+            public Vector2 Size;
+            public Vector2 Position;
+        }
+        private TextRow[] line1Rows = new TextRow[0], line2Rows = new TextRow[0]; //Line 1, 2 rows
+        private float wrapWidth; //Max row width in layout units, 0 = no wrapping
         private Engine.Size line1Size, line2Size; //Internal line 1, 2
         private bool disposed;
         private Timer disposeTimer; //Delayed close
@@ -126,6 +138,18 @@
         public void SetTextScale(float value) //Scale
         {
             scale = value;
+            if (backdrop != null) { RebuildBackdrop(); }
+        }
+
+        /// <summary>
+        /// Sets the widest a row of text may be, in unscaled layout units (the layout is centred on
+        /// x 320). Longer lines are broken between words; a single word wider than the limit keeps
+        /// a row of its own and sticks out. Zero or less turns wrapping off, which is the default.
+        /// </summary>
+        public void SetWrapWidth(float value) //Wrap width
+        {
+            wrapWidth = value;
+            // RebuildBackdrop runs the layout again; without content the next load picks it up.
             if (backdrop != null) { RebuildBackdrop(); }
         }
 
@@ -223,6 +247,67 @@
             spriteBatch = null;
         }
 
+        private TextRow CreateRow(string text, Vector2 textScale)
+        {
+            // The size in layout units is the font measure times the mouse scale and the line's
+            // own scale.
+            TextRow row = new TextRow();
+            row.Text = text;
+            row.Size = textFont.MeasureString(text) * game.ViewportManager.mouseScale * textScale;
+            return row;
+        }
+
+        private TextRow[] BuildRows(string text, Vector2 textScale)
+        {
+            if (!global::App.StringExtensions.IsNotNullOrEmpty(text)) { return new TextRow[0]; }
+
+            // A line that fits, or any line while wrapping is off, stays one untouched row.
+            TextRow whole = CreateRow(text, textScale);
+            if (wrapWidth <= 0 || whole.Size.X <= wrapWidth) { return new TextRow[] { whole }; }
+
+            List<TextRow> rows = new List<TextRow>();
+            TextRow current = new TextRow();
+            foreach (string word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Text == null) { current = CreateRow(word, textScale); continue; }
+
+                // The joined text is measured, so the space between the words counts too.
+                TextRow longer = CreateRow(current.Text + " " + word, textScale);
+                if (longer.Size.X > wrapWidth)
+                {
+                    rows.Add(current);
+                    longer = CreateRow(word, textScale);
+                }
+                current = longer;
+            }
+            // A text of spaces only has no words and is kept whole.
+            rows.Add(current.Text == null ? whole : current);
+            return rows.ToArray();
+        }
+
+        private static Engine.Size MeasureRows(TextRow[] rows)
+        {
+            // The widest row and the sum of the heights; no rows give a zero size.
+            float width = 0, height = 0;
+            foreach (TextRow row in rows)
+            {
+                width = Math.Max(width, row.Size.X);
+                height += row.Size.Y;
+            }
+            return new Engine.Size(width, height);
+        }
+
+        private void PlaceRows(TextRow[] rows, float rowTop)
+        {
+            // Each row is centred on x 320 by its own width and scaled to screen coordinates.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Position.X = (320F - rows[i].Size.X / 2F) * game.ViewportManager.scaleRatio.X;
+                rows[i].Position.Y = rowTop * game.ViewportManager.scaleRatio.Y;
+                rowTop += rows[i].Size.Y;
+            }
+        }
+
         public void LayoutText()
         {
             if (disposed) { global::App.Log2.ReportDisposed(null); return; }
@@ -231,8 +316,6 @@
 
             Vector2 innerSpace = new Vector2(2, 2); //Inner space
             Vector2 outerSpace = new Vector2(10, 10); //Outer space
-
-            Vector2? measured1 = null, measured2 = null; //Final text sizes
 
             // The constructor sets ignoreScaleFactor to false and scaleCorrection to true, and
             // nothing shown changes them, so the else branch with point-scale correction is the
@@ -253,19 +336,12 @@
             }
             line1Scale = line2Scale * 1.2F;
 
-            if (global::App.StringExtensions.IsNotNullOrEmpty(line1Text))
-            {
-                // The size in layout units is the font measure times the mouse scale and the
-                // line's own scale; an empty or null line keeps a zero size.
-                measured1 = textFont.MeasureString(line1Text) * game.ViewportManager.mouseScale * line1Scale; //Line 1 measure
-            }
-            if (global::App.StringExtensions.IsNotNullOrEmpty(line2Text))
-            {
-                measured2 = textFont.MeasureString(line2Text) * game.ViewportManager.mouseScale * line2Scale; //Line 2 measure
-            }
-
-            if (measured1 != null) { line1Size = new Engine.Size(measured1.Value.X, measured1.Value.Y); } else { line1Size = new Engine.Size(0, 0); }
-            if (measured2 != null) { line2Size = new Engine.Size(measured2.Value.X, measured2.Value.Y); } else { line2Size = new Engine.Size(0, 0); }
+            // Rows are chosen here because their widths depend on the line scales just set; an
+            // empty or null line has no rows and a zero size.
+            line1Rows = BuildRows(line1Text, line1Scale);
+            line2Rows = BuildRows(line2Text, line2Scale);
+            line1Size = MeasureRows(line1Rows);
+            line2Size = MeasureRows(line2Rows);
 
             //Dimensions
 
@@ -274,22 +350,19 @@
             // font line height.
             float lineSpacing = textFont.GetLineHeight() * game.ViewportManager.mouseScale.Y * line2Scale.Y * 0.6F; //y-axis space between lines
             float totalHeight; //Total height
-            // Each line's Y holds an offset inside the block until top is added below; a line that
-            // is empty keeps its old Y but is not drawn.
+            // Offsets of the two lines inside the block; top is added below.
+            float line1Top = 0, line2Top = 0;
             if (global::App.StringExtensions.IsNotNullOrEmpty(line1Text) && !global::App.StringExtensions.IsNotNullOrEmpty(line2Text))
             {
-                line1Position.Y = 0;
                 totalHeight = line1Size.H;
             }
             else if (global::App.StringExtensions.IsNotNullOrEmpty(line2Text) && !global::App.StringExtensions.IsNotNullOrEmpty(line1Text))
             {
-                line2Position.Y = 0;
                 totalHeight = line2Size.H;
             }
             else if (global::App.StringExtensions.IsNotNullOrEmpty(line2Text) && global::App.StringExtensions.IsNotNullOrEmpty(line1Text))
             {
-                line1Position.Y = 0;
-                line2Position.Y = line1Size.H + lineSpacing;
+                line2Top = line1Size.H + lineSpacing;
                 totalHeight = line1Size.H + lineSpacing + line2Size.H;
             }
             else { return; }
@@ -314,13 +387,9 @@
 
             //Position determination
 
-            line1Position.X = (320F - line1Size.W / 2F) * game.ViewportManager.scaleRatio.X;
-            line1Position.Y = (line1Position.Y + top) * game.ViewportManager.scaleRatio.Y;
-
-            // Each line is centred on x 320 by its own width, and its offset plus top is scaled to
-            // screen coordinates; Bounds below stays unscaled.
-            line2Position.X = (320F - line2Size.W / 2F) * game.ViewportManager.scaleRatio.X;
-            line2Position.Y = (line2Position.Y + top) * game.ViewportManager.scaleRatio.Y;
+            // The rows get screen coordinates; Bounds below stays unscaled.
+            PlaceRows(line1Rows, line1Top + top);
+            PlaceRows(line2Rows, line2Top + top);
 
             Bounds = new Engine.Dimension(left, top, maxWidth, totalHeight);
 
@@ -367,8 +436,8 @@
                 // deferred batch.
                 spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null);
                 {
-                    if (global::App.StringExtensions.IsNotNullOrEmpty(line1Text)) { textFont.DrawText(spriteBatch, line1Text, line1Position, line1Colour, line1Scale); }
-                    if (global::App.StringExtensions.IsNotNullOrEmpty(line2Text)) { textFont.DrawText(spriteBatch, line2Text, line2Position, line2Colour, line2Scale); }
+                    foreach (TextRow row in line1Rows) { textFont.DrawText(spriteBatch, row.Text, row.Position, line1Colour, line1Scale); }
+                    foreach (TextRow row in line2Rows) { textFont.DrawText(spriteBatch, row.Text, row.Position, line2Colour, line2Scale); }
                 }
                 spriteBatch.End();
             }
